The rule tests pin most colour rules with a single example. Full brightness of a seeded colour is checked for seed 1 only, and "spread over the hues" is checked only by comparing seeds 1 and 2. The older cmp_ keys are tested only when a newer mode key is also stored. A colour-group key holding only spaces is never tested. The parse and refusal cases also miss lowercase hex without alpha, a second colour name, a hex string of the wrong length and an unknown word. Each of these rules should hold across more than one case, so the suite should cover them.

The tests call the colour and route rules directly on stand-in ZDOs. Each rule gets one or two examples. That is enough to show the rule exists, but not that it holds in general. Several of the assertions are worded more broadly than the cases behind them. I want to widen the cases so the tests prove what their names and comments claim. I will keep every existing check as it is.

The seeded test is the clearest case. Its name says the colour sets are bright, repeatable and spread over the hues. The body checks brightness for FromSeed(1) only, repeatability for seed 1 only, and spread only as "seed 1 and seed 2 give different hex strings". A seeding scheme that cycles every three seeds would pass. So would one that produces a dim colour for most other seeds. I will add a theory that checks the top channel is exactly 1f for several unrelated seeds: 3, 17, 250 and 99991. I will also add a fact that runs seeds 1 to 8 and requires eight distinct formatted colours. For the distinctness check I collect the ToHtmlColor strings in a HashSet<string> and assert that each Add succeeds. The failure message names the seed and the repeated colour, so a collision is easy to read. This needs System.Collections.Generic, which is not imported yet, so the using directive is part of the change.

I compare through ColorParser.ToHtmlColor rather than comparing Color values directly, because the existing test does the same. It means two colours count as equal when they round to the same six hex digits. That is the form a player would see and the form that gets stored. For brightness, I reuse the existing expression Mathf.Max(r, Mathf.Max(g, b)) compared to 1f, so the new theory reads exactly like the assertion it generalises. The seeds are passed as int literals, as FromSeed(1) already does.

For the older keys, the existing test sets cmp_enabled, cmp_mode = RandomByTag and cmp_color = "#FF0000". It also sets pf_color_mode = CustomColor. Its comment says the cmp_ keys supply enabled, mode and colour, but the test only demonstrates the mode being overridden. Nothing shows that cmp_mode is ever read. A reader that ignored cmp_mode entirely and fell back to the default mode would still pass, because the newer key always wins in that test. I will add a test that stores only the three cmp_ keys and expects Enabled true, Mode RandomByTag and the stored colour back. For that colour I use "#00BFFF" rather than reusing "#FF0000". With the current single test, a world saved before the pf_ keys existed would probably fall back to the game default and no test would notice. With the new test, that world must report RandomByTag.

The colour-group test shows the fallback order and that " there " is trimmed to "there". It does not say what happens when a higher-priority key is present but blank. If the implementation only checks for a missing key and then trims, a pf_color_group of "   " would win and yield an empty group. The portal would then lose the route name it should have inherited. I expect blank values to be skipped, which is probably how the utility treats them, since trimming only makes sense alongside such a check. The new test sets tag "tagged", pf_route_name "here" and pf_color_group "   ", and expects "here". It then blanks pf_route_name to " " and expects "tagged". No destination is stored in this test, so the fallback skips straight from the blank route name to the tag. If the utility currently returns "" or " " there, the test exposes it.

On parsing, the theory already covers short hex with #, missing #, lowercase with alpha and a colour name. I add "#ff8000" expecting "#FF8000". This separates lowercase input from the alpha-dropping case, so a failure points at one cause. I also add "red" expecting "#FF0000", so name support is not resting on "orange" alone. The existing comment already says names are accepted and that #F00 expands to six digits, so it stays true.

On refusal, the theory covers "FFF", "#GG0000" and "". I add "#12345", which has five digits and fits none of the three-, six- or eight-digit forms. I also add "notacolour", a word that is not a colour name. These two cases guard against a parser that pads short hex or treats any word as a name. The existing comment lists only three-digit text without #, non-hex digits and empty text. I will extend it to mention a digit count that fits no form and an unknown name, so it still describes every case in the theory.

I considered folding the extra seeds and old-key cases into the existing facts. That would mean editing assertions that already pass and mixing several reasons for failure into one test. Separate tests with specific names report which rule broke. They also leave the original tests untouched, so no check is loosened. For the brightness cases I prefer a theory over a loop, so each seed shows as its own case in the runner.

The edge cases come down to the choice of inputs. The distinctness run starts at 1 to match the existing test and stops at 8. That is enough to catch a short cycle without assuming anything about how far the hue stepping goes. The brightness seeds are spread far apart, including a large one, so a scheme that only behaves for small seeds shows up. The blank-group test uses both a multi-space and a single-space value to cover trimming to empty from different lengths.

Nothing in the program's code changes. No setting, stored key or format is touched, because the tests only write the key names the suite already uses: tag, pf_route_destination, pf_route_name, pf_color_group, cmp_enabled, cmp_mode, cmp_color and pf_color_mode.

In summary, the suite grows by the new inline cases, one comment update, a using directive and four new tests placed after the tests they extend. Every existing assertion stays exactly as written.

@@ -3,6 +3,7 @@
  * formatting, the fallback order of a colour group, reading older colour keys, defaults for a
  * portal with nothing stored, and seeded colour sets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,8 @@
         [InlineData("00BFFF", "#00BFFF")]
         [InlineData("#00bfff80", "#00BFFF")]
         [InlineData("orange", "#FFA500")]
+        [InlineData("#ff8000", "#FF8000")]
+        [InlineData("red", "#FF0000")]
         public void ColourTextParsesInEveryStoredForm(string text, string expected)
         {
             Color color;
@@ -31,11 +34,14 @@
         [InlineData("FFF")]
         [InlineData("#GG0000")]
         [InlineData("")]
+        [InlineData("#12345")]
+        [InlineData("notacolour")]
         public void ColourTextThatIsNoColourIsRefused(string text)
         {
             Color color;
             // Three digits without # are refused though #F00 parses; non-hex digits and empty text
-            // are refused too.
+            // are refused too, as are a digit count that fits no form and a word that names no
+            // colour.
             Assert.False(ColorParser.TryParseHtmlColor(text, out color));
         }
 
@@ -56,6 +62,20 @@
         }
 
         [Fact]
+        public void BlankColourGroupKeysAreSkippedInTheFallback()
+        {
+            // A key holding only spaces trims to nothing, so it must not win over the next key in
+            // the order; the group is taken from the next key that holds text.
+            ZDO zdo = new ZDO(new ZDOID(1L, 1u), Vector3.zero, 0);
+            zdo.Set("tag", "tagged");
+            zdo.Set("pf_route_name", "here");
+            zdo.Set("pf_color_group", "   ");
+            Assert.Equal("here", PortalTagUtility.GetColorGroup(zdo));
+            zdo.Set("pf_route_name", " ");
+            Assert.Equal("tagged", PortalTagUtility.GetColorGroup(zdo));
+        }
+
+        [Fact]
         public void OlderColourKeysAreReadOnlyWhereNoNewKeyIsStored()
         {
             ZDO zdo = new ZDO(new ZDOID(1L, 1u), Vector3.zero, 0);
@@ -71,6 +91,23 @@
             Assert.True(data.Enabled);
             Assert.Equal(PortalColorMode.CustomColor, data.Mode);
             Assert.Equal("#FF0000", ColorParser.ToHtmlColor(data.CustomColor));
+        }
+
+        [Fact]
+        public void OlderColourKeysAloneSupplyEnabledModeAndColour()
+        {
+            ZDO zdo = new ZDO(new ZDOID(1L, 1u), Vector3.zero, 0);
+            // With no pf_ colour key stored, all three values come from the cmp_ keys, the mode
+            // included.
+            zdo.Set("cmp_enabled", true);
+            zdo.Set("cmp_mode", (int)PortalColorMode.RandomByTag);
+            zdo.Set("cmp_color", "#00BFFF");
+
+            PortalColorData data = PortalTagUtility.GetColorData(zdo);
+
+            Assert.True(data.Enabled);
+            Assert.Equal(PortalColorMode.RandomByTag, data.Mode);
+            Assert.Equal("#00BFFF", ColorParser.ToHtmlColor(data.CustomColor));
         }
 
         [Fact]
@@ -99,5 +136,30 @@
             Assert.NotEqual(ColorParser.ToHtmlColor(first), ColorParser.ToHtmlColor(next));
             Assert.Equal(1f, Mathf.Max(first.r, Mathf.Max(first.g, first.b)));
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(17)]
+        [InlineData(250)]
+        [InlineData(99991)]
+        public void EverySeededColourSetIsAtFullBrightness(int seed)
+        {
+            // Full brightness is checked for seed 1 above; it must hold whatever the seed.
+            Color light = PortalColorSet.FromSeed(seed).PointLight;
+            Assert.Equal(1f, Mathf.Max(light.r, Mathf.Max(light.g, light.b)));
+        }
+
+        [Fact]
+        public void SeededColourSetsDifferAcrossARunOfSeeds()
+        {
+            // Two neighbouring seeds differing says little about the spread; eight seeds in a row
+            // must each give a colour that no other seed in the run gives.
+            HashSet<string> seen = new HashSet<string>();
+            for (int seed = 1; seed <= 8; seed++)
+            {
+                string html = ColorParser.ToHtmlColor(PortalColorSet.FromSeed(seed).PointLight);
+                Assert.True(seen.Add(html), "Seed " + seed + " repeats the colour " + html);
+            }
+        }
     }
 }
